Fit oversized citizen portraits into the castle slot

The castle info/upgrade slot scales a unit picture down when it is larger than the button, but a citizen portrait gets no such treatment. It is drawn at whatever size its art happens to have, so a large portrait spills over the button edge and onto its surroundings.

Citizen portraits should stay inside the slot by the same rule that units follow, with proportions kept. Portraits that already fit must look exactly as they do today, including any scale set on the prefab, and unit pictures must not change.

The slot already has a fitting rule, but only for one of the two things it can display. After SetBuildingSprite, SetUnitData reads the untrimmed bounds of m_UnitSprite, picks the longer side and compares it with the matching side of m_BaseSize. If the picture is larger, it gets a reduced scale that leaves a 30-unit margin. On the citizen side, the code goes from the portrait's missing-resource warning straight to the star icon, and nothing there looks at the portrait's size. The summary on m_BaseSize says as much: the box is described as being for unit sprites.

Some numbers make the gap plain. Take a button of 200 by 200 and art whose bounds are 340 by 300. As a unit, the width is the longer side, 340 exceeds 200, and the scale becomes (200 - 30) / 340 = 0.5, so it is drawn at 170 by 150. As a citizen portrait whose sprite has scale 1, the same art stays at 340 by 300 and overhangs the button on every side if it is centred. With the rule applied to both, the portrait also ends up at 170 by 150.

I want one copy of the rule, not two. The present block has a branch for wide pictures and a branch for tall ones, differing only in the axis they read. Pasting it into SetCitizenData would give four places holding the margin of 30. A private method that takes the sprite, chooses the sprite side and the box side together, and does one comparison covers both branches and both callers. The strict greater-than stays, so a picture exactly as wide as the box is left alone, and so does the tie rule that treats a square picture as wide.

The portrait needs a little more care than the unit sprite. SetUnitData forces its sprite to a scale of 1 before measuring, which is an established choice for units. Nothing has ever reset the portrait's scale here, so a prefab may well carry a deliberate value, and forcing 1 would change portraits that look right today. I therefore record the portrait's scale in Init, when the sprite is found, and treat that as its natural scale. The fitting method receives this starting scale and multiplies the reduction into it. For units it receives Vector3.one, so the result is the same number as now, with z still 1.

The starting scale also matters when a slot is reused. Suppose a first citizen is reduced to 0.5 and a second one has art of 150 by 150. Without a reset, the second would be measured at 75 by 75, pass as fitting, and stay at half size. Restoring the recorded scale before each measurement gives 150 by 150, which fits the 200 box, so it is shown at its normal size. For the same reason the recorded value must come from Init and not from the sprite at the time of the call.

I leave the resets with the callers instead of moving them into the shared method. In SetUnitData the scale is reset before SetBuildingSprite runs, and I would have to check whether that helper touches the scale itself. Keeping that order means unit pictures cannot shift because of this work. The rule also keeps its existing limit: only the longer side is checked, so in a box of 300 by 100 a picture of 200 by 180 still exceeds the height. Changing that would alter units too, and it is a separate decision.

Callers need no adjustment. GUIInfoAndUpgrade creates a slot, calls Init with the game object, hooks up m_Base and later reads m_Unit_Tmp; none of that changes shape. One assumption is that Init runs once per game object. Running it again after a portrait was reduced would record the reduced scale, but the creation code calls it right after constructing the slot, so this is probably safe.

A test should pin down four things with a 200 by 200 button: a 340 by 300 portrait ends at scale 0.5 on both axes; a 200 by 200 portrait keeps its starting scale; a small portrait set after a large one returns to the starting scale; and a prefab scale of 0.5 on 340-wide art, measuring 170, is left untouched. A unit of 340 by 300 should still give 0.5, and a tall one should still be judged by its height.

@@ -1,9 +1,10 @@
 /*
  * Drives a castle info/upgrade slot that shows either a unit template or a citizen template. Init
  * must run first: it finds the child objects by path, fills placeholder text and records the
- * ButtonGraphic size that later bounds the unit sprite. SetUnitData shows the unit group, its name
+ * ButtonGraphic size that later bounds both sprites. SetUnitData shows the unit group, its name
  * and level, and how many more of this unit the next castle level allows, then scales the sprite
- * down to fit. SetCitizenData shows the citizen group with its name, icon and star sprite.
+ * down to fit. SetCitizenData shows the citizen group with its name, star sprite and icon, and
+ * scales the icon down by the same rule.
  * m_Unit_Tmp and m_Citizen_Tmp record which kind was set last, and the other field is nulled.
  */
 using UnityEngine;
@@ -46,9 +47,12 @@
 
     /// <summary>
     /// Size of the ButtonGraphic sliced sprite, captured once in Init and used as the fitting box
-    /// for unit sprites.
+    /// for unit sprites and citizen portraits.
     /// </summary>
     Vector2 m_BaseSize;
+
+    /// <summary> Scale of the citizen sprite as set on the prefab, captured once in Init. </summary>
+    Vector3 m_CitizenStartScale;
 
     // 初始化
     //輸入父物件
@@ -87,6 +91,7 @@
 
         //市民圖片
         m_CitizenSprite = m_CitizenContent.transform.Find("CitizenSprite").GetComponent<tk2dSprite>();
+        m_CitizenStartScale = m_CitizenSprite.scale;
 
         //星級圖片
         m_StarLV = m_CitizenContent.transform.Find("StarLVSprite").GetComponent<tk2dSprite>();
@@ -161,32 +166,30 @@
             // reduction left from a previous unit.
             m_UnitSprite.scale = new Vector3(1, 1, 1);
             SpriteHelper.SetBuildingSprite(m_UnitSprite, sData);
-            Vector3 size = m_UnitSprite.GetUntrimmedBounds().size;
-
-            // The longer side decides the fit. A sprite already within the box keeps scale 1 and
-            // is never enlarged.
-            if (size.x >= size.y)
-            {
-                if (size.x > m_BaseSize.x)
-                {
-                    // Leaves a 30-unit margin, e.g. a box width of 200 and a sprite width of 340
-                    // give 170 / 340 = 0.5. The same value is applied to both axes, keeping the
-                    // aspect ratio.
-                    float scaleValue = (m_BaseSize.x - 30) / size.x;
-                    m_UnitSprite.scale = new Vector3(scaleValue, scaleValue, 1.0f);
-                }
-            }
-            else
-            {
-
-                if (size.y > m_BaseSize.y)
-                {
-                    float scaleValue = (m_BaseSize.y - 30) / size.y;
-                    m_UnitSprite.scale = new Vector3(scaleValue, scaleValue, 1.0f);
-                }
-            }
-
-
+            FitSpriteToBase(m_UnitSprite, Vector3.one);
+        }
+    }
+
+    /// <summary>
+    /// Scales a sprite down to the ButtonGraphic size. The caller resets the sprite to startScale
+    /// beforehand, so the measured bounds hold no earlier reduction.
+    /// </summary>
+    void FitSpriteToBase(tk2dSprite sprite, Vector3 startScale)
+    {
+        Vector3 size = sprite.GetUntrimmedBounds().size;
+
+        // The longer side decides the fit. A sprite already within the box keeps its scale and is
+        // never enlarged.
+        bool isWide = size.x >= size.y;
+        float spriteSide = isWide ? size.x : size.y;
+        float baseSide = isWide ? m_BaseSize.x : m_BaseSize.y;
+
+        if (spriteSide > baseSide)
+        {
+            // Leaves a 30-unit margin, e.g. a box width of 200 and a sprite width of 340 give
+            // 170 / 340 = 0.5. The same value is applied to both axes, keeping the aspect ratio.
+            float scaleValue = (baseSide - 30) / spriteSide;
+            sprite.scale = new Vector3(startScale.x * scaleValue, startScale.y * scaleValue, startScale.z);
         }
     }
 
@@ -215,6 +218,10 @@
         {
             Debug.LogWarning("Resources can't find! CitizenTempleteID: " + sData.GUID + ", ResID: " + sData.ResID);
         }
+
+        // Back to the prefab scale first, so a reduction from a previous citizen is not kept.
+        m_CitizenSprite.scale = m_CitizenStartScale;
+        FitSpriteToBase(m_CitizenSprite, m_CitizenStartScale);
 
         // 星星
         string spriteName = "Icon_Star" + sData.StarLV.ToString();
